The debug disc ignores debug mode ending. If debug mode is switched off while the disc is open, the disc stays on screen, controller input can no longer close it, and DebugDisc.AnyInstanceVisible keeps reporting true to the rest of the program. The disc should close when debug mode ends and, if it was open at that point, come back when debug mode returns. Also, an index trigger already held when debug mode starts can toggle the disc at once. Only a hold that begins during debug mode, and lasts through it without interruption, should count towards the two seconds.

Update begins with a check of DebugManager.isDebugMode and returns straight away when it is false. That is right for ignoring input, but it is also the only thing this component does about debug mode. Nothing reacts to the moment the flag changes, so whatever state the disc is in when debug mode ends is the state it keeps.

The visible consequence is a disc that gets stuck. Suppose it is open and debug mode is switched off. The next Update returns before it reads the thumbsticks or the trigger, so neither route to Hide can run. The canvas stays enabled, and Visible, which reads only that enabled flag, stays true until someone turns debug mode back on and closes the disc by hand.

This reaches beyond the disc itself. Both GalaInputHandler and Portal branch on DebugDisc.AnyInstanceVisible, probably to keep their own input quiet while the disc is up. If so, leaving debug mode with the disc open leaves ordinary controls affected by a debugging aid that is supposed to be off.

The trigger hold has a related fault with the same root. The start time is recorded only when Update sees the trigger go down, and Update sees nothing outside debug mode. A trigger pressed beforehand and still held is measured against whatever IndexTriggerDownTime happens to contain: its initial zero, the zero written on the last release, or the time of some older press.

With numbers: the trigger goes down at 29.5 s, debug mode comes on at 30.0 s, and there has been no earlier press. The present code computes 30.0 minus 0, finds 30 greater than 2, and toggles the disc on that first frame, half a second into the hold. If the last press seen was a completed long one, longPressTriggered is still true and the same gesture does nothing at all. So the outcome depends on history the user has no way of knowing.

I want the component to notice the transitions. Update can compare the current flag with the value it last saw and run one step on entering debug mode and another on leaving it, before the early return. Making the disc subscribe to some notification from DebugManager would be the alternative, but I only know the flag, and polling it suits a class that already polls everything else. The remembered value starts out false, so a scene that begins in debug mode simply goes through the entering step on its first Update, with nothing to reopen.

On leaving, I record whether the disc was open and then hide it. On entering, I show it again if that record says so and clear the record. Reopening matters because someone who flips debug mode off to look at the normal scene and then back on expects to find the disc where they left it. A disc that the user had already closed must not come back, so a hide that is still waiting for its frame has to count as closed when the record is taken.

I considered hiding immediately when debug mode ends, but I prefer to go through the existing Hide. Its one-frame delay keeps Visible true for the rest of the frame, and other components reading AnyInstanceVisible in that frame probably rely on this to avoid acting on the same input. The flag may well be flipped by a controller press too, so the same courtesy makes sense here.

The delay does create a hazard once showing can be caused by something other than a click. If debug mode goes off in one frame and returns in the next, Update runs Show first, and then the waiting DelayHide resumes and disables the canvas that was just restored. A small pending flag deals with this: Hide sets it, Show clears it, and the coroutine stops after its wait if the flag is no longer set. I choose that over keeping a coroutine handle and stopping it, because the same flag also tells me whether a still-enabled canvas is really on its way out.

I deliberately keep toggling based on Visible and not on the pending flag. Today, a second thumbstick release while a hide is waiting sees Visible as true and hides again, and that should remain so. It is also forgiving: if a waiting coroutine is lost because the object is deactivated, the next toggle still starts a fresh hide. For the same reason, the leaving step calls Hide whenever the canvas is enabled, even if a hide is already pending. Two overlapping coroutines are harmless, since the first to finish clears the flag and the second then stops.

For the hold, I turn the sense of the boolean around. The current flag says that a press has already fired, which makes its initial value of false mean ready to fire, exactly the wrong default for a press nobody saw begin. A flag that says a press is armed starts out false, becomes true only when the trigger goes down under Update's eyes, and becomes false on release, on firing and on leaving debug mode. The last of these means a hold interrupted by debug mode ending cannot resume with its old start time.

In the 29.5 s example, the trigger is then not armed at 30.0 s, so nothing happens however long that hold goes on. Letting go and pressing again at 31.0 s toggles the disc on the first frame after 33.0 s. An ordinary press that starts at 10.0 s within debug mode still acts on the first frame after 12.0 s, because the comparison stays strictly greater than 2, and it still acts only once per press. Writing zero into the start time on release serves no purpose any more, as the time is read only while armed.

The thumbstick route stays as it is: it reacts to a release and has no duration that could be measured wrongly. Since the click and the hold run the same show-or-hide choice, I would fold them into a single toggle. Each still makes its own call in the same order, so a frame in which both occur behaves as before. The opening comment also has to describe the new link to debug mode, and the note beside Visible should say that a waiting hide still counts as visible.

Tests should open the disc, clear the debug flag, let the hide finish and check that AnyInstanceVisible is false, then set the flag again and check that it is true. A second case should close the disc before leaving debug mode and confirm that it stays closed on return. A third should turn the flag off and on in consecutive frames and confirm that the disc remains open afterwards. For the trigger, one test should enter debug mode with it already held and see no toggle, and another should start the hold inside debug mode and see one toggle after two seconds and no second one while the trigger stays down.

@@ -4,6 +4,10 @@
  * hides both the canvas and the content. Update shows or hides them when either thumbstick click
  * is released, or when the index trigger has been held longer than two seconds. Showing takes
  * effect at once, while hiding is deferred by one frame through a coroutine.
+ *
+ * The disc also follows debug mode itself. When debug mode ends, an open disc is hidden, and it is
+ * shown again when debug mode returns. A trigger hold only counts if it began during debug mode
+ * and debug mode has stayed on since.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +45,7 @@
         get
         {
             // Visible depends only on the canvas enabled flag, not on whether the content object
-            // is active.
+            // is active. A hide that is still waiting for its frame therefore counts as visible.
             return DiscCanvas.enabled;
         }
     }
@@ -65,13 +69,38 @@
     }
 
 
+    // Only meaningful while longPressArmed is true.
     private float IndexTriggerDownTime;
-    private bool longPressTriggered = false;
+    // True from a trigger down seen in debug mode until the release, the long press itself, or the
+    // end of debug mode.
+    private bool longPressArmed = false;
+
+    // The value of DebugManager.isDebugMode that the previous Update saw.
+    private bool wasDebugMode = false;
+    // Set when debug mode ends with the disc open, so that it can be shown again later.
+    private bool reopenWithDebugMode = false;
+    // True between Hide and the moment DelayHide takes effect. Show clears it to cancel the hide.
+    private bool hidePending = false;
+
     // Update is called once per frame
     void Update()
     {
        
-        if (!DebugManager.isDebugMode)
+        bool isDebugMode = DebugManager.isDebugMode;
+        if (isDebugMode != wasDebugMode)
+        {
+            wasDebugMode = isDebugMode;
+            if (isDebugMode)
+            {
+                EnterDebugMode();
+            }
+            else
+            {
+                LeaveDebugMode();
+            }
+        }
+
+        if (!isDebugMode)
         {
             return;
         }
@@ -80,46 +109,65 @@
             || OVRInput.GetUp(OVRInput.Button.SecondaryThumbstick, OVRInput.Controller.Active))
         {
             //first option: click one thumb button to see this
-            if(Visible) {
-				Hide();
-			} else {
-				Show();
-			}
+            Toggle();
         }
 
         if (OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
         {
-            // Records when the press started and re-arms the long press for this new press.
+            // Records when the press started and arms the long press for this new press.
             IndexTriggerDownTime = Time.time;
-            longPressTriggered = false;
+            longPressArmed = true;
         }
 
         if (OVRInput.GetUp(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
         {
-            IndexTriggerDownTime = 0;
-        }
-
-        // Fires at most once per press, because longPressTriggered stays true until the next
-        // trigger down. For example, a press starting at 10.0 s calls handleLongPress on the first
-        // frame after 12.0 s.
-        if (!longPressTriggered && OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
+            longPressArmed = false;
+        }
+
+        // Fires at most once per press, because firing disarms the long press until the next
+        // trigger down. For example, a press starting at 10.0 s toggles the disc on the first
+        // frame after 12.0 s. A trigger that was already held when debug mode began is not armed,
+        // so it never fires.
+        if (longPressArmed && OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
         {
             var deltaTime = Time.time - IndexTriggerDownTime;
             if (deltaTime > 2)
             {
-                longPressTriggered = true;
-                handleLongPress();
+                //second option: hold right index trigger to see this
+                longPressArmed = false;
+                Toggle();
             }
         }
     }
 
-    private void handleLongPress()
-    {
-        //second option: hold right index trigger to see this
+    private void EnterDebugMode()
+    {
+        if (reopenWithDebugMode)
+        {
+            reopenWithDebugMode = false;
+            Show();
+        }
+    }
+
+    private void LeaveDebugMode()
+    {
+        // The rest of the current hold goes unobserved, so it must not count later.
+        longPressArmed = false;
+
+        // A disc that is already on its way out was closed by the user and stays closed.
+        reopenWithDebugMode = Visible && !hidePending;
         if (Visible)
         {
             Hide();
         }
+    }
+
+    private void Toggle()
+    {
+        if (Visible)
+        {
+            Hide();
+        }
         else
         {
             Show();
@@ -129,6 +177,8 @@
 
     private void Show()
     {
+        // Cancels a hide that is still waiting, which would otherwise close the disc again.
+        hidePending = false;
         this.DiscCanvas.enabled = true;
         mScroll.content.gameObject.SetActive(true);
     }
@@ -138,12 +188,19 @@
         // Waits one frame before disabling, so Visible still reads true during the rest of this
         // frame.
         yield return null;
+        if (!hidePending)
+        {
+            // Shown again in the meantime, or already hidden by an earlier call.
+            yield break;
+        }
+        hidePending = false;
         this.DiscCanvas.enabled = false;
         mScroll.content.gameObject.SetActive(false);
     }
 
     private void Hide()
     {
+        hidePending = true;
         StartCoroutine(DelayHide());
     }
 }
